The loading-screen test gives every loading component the same scene index, 2, and then expects exactly scene 2 to load. That cannot tell a component that honours its sceneID field apart from one that ignores the field and always asks for scene 2, so a hard-coded index would slip through unnoticed. The loading screens should be checked against more than one configured scene, including the start menu and the last extra level. Each component should load exactly the scene it was given, once. The existing scene-2 check should stay as strict as it is now.

Today LoadingScreensFillTheSliderUntilTheSceneLoads builds four loading components: LoadingScene, LS1, LS2 and LS3. Each lambda assigns sceneID = 2 and a fresh Slider, then passes the builder to the static LoadingScreen helper. The helper resets the host, runs up to 20 frames until any scene is recorded, and samples the slider after each frame. It then asserts three things: one sample is within 0.0001 of 0.5, the last sample equals 1 to four places, and Host.LoadedScenes is exactly { 2 }. The expected scene is a literal inside the helper, and it matches the literal inside every builder.

That coincidence is the gap. Because the configured value and the expected value are the same constant, the assertion on LoadedScenes only proves that scene 2 was requested. It does not prove that scene 2 was requested because sceneID said so. Suppose one of the four components called the scene loader with a hard-coded 2 and never read its field. It would pass the current test unchanged: LoadedScenes would be { 2 } and the expectation is { 2 }. The field is public and wired by hand precisely so that each loading screen in a build can point at a different scene. Checking it with a single value leaves the one configurable part of these components untested.

What I want is for the expected scene to follow the configured one, and for the components to be exercised with several indices. The natural seam is the helper itself. I give LoadingScreen an int sceneID parameter ahead of the builder and replace the literal in its final assertion with that parameter, so the check becomes Assert.Equal(new[] { sceneID }, Host.LoadedScenes). The slider checks stay exactly as they are. Only the scene expectation moves from a constant to an argument.

The four builder lambdas are currently written out inline in the test. If I only added a parameter, a second test would have to copy all four lines again, each with its own literal, and the two copies could drift. I'd rather have one static helper, EveryLoadingScreen(int sceneID), that runs LoadingScreen once per component. Every lambda captures the helper's sceneID for both the field assignment and the expectation. Because each lambda closes over the same parameter that is passed as the expected scene, the field and the expectation can no longer disagree by accident. The original test then shrinks to EveryLoadingScreen(2), which asserts exactly what it asserts today.

I considered a different shape: a helper taking four indices, one per component. That would let a single pass give LoadingScene, LS1, LS2 and LS3 different targets. It is tempting, but LoadingScreen already calls Host.Reset before every component. Each run starts from an empty LoadedScenes list, so the components cannot observe each other's loads within one pass. Giving them different indices in the same pass buys nothing that running the whole set again with another index does not. One index per pass keeps the call sites readable and the failure obvious.

I also considered turning the test into an xUnit theory with InlineData for the indices. The file uses only [Fact] methods and plain helper calls, and the loading helpers reset the host themselves. A theory would change the test's shape for no real gain in coverage. Calling the helper three times from one fact matches how the file already chains LoadingScreen calls.

The new fact, LoadingScreensLoadTheSceneTheyWereGiven, runs the whole set with 0, 3 and 9. Each index has a reason. 0 is the start menu, the scene the back buttons, ExitMenu and the password path load elsewhere in this file. 9 is the third extra level, the highest index any test here records. 3 is an index no other test loads, so it cannot be satisfied by some unrelated default.

Zero also deserves a thought as an edge case. A component that defaults its field to 0, or that treats 0 as unset, behaves differently at that index. Meanwhile the loop's stopping condition is LoadedScenes.Count == 0, a count and not a value, so a recorded scene 0 still ends the loop correctly.

Now take the example of the hypothetical hard-coded component under both versions. Under the present lines, with sceneID set to 2, it records scene 2, the expected array is { 2 }, and the test passes. Under the new lines the scene-2 pass behaves identically. In the pass with sceneID 3, though, the component still records 2 while the expectation is { 3 }, so Assert.Equal fails on that component's run. That is exactly the defect the current test cannot see.

A correct component, given sceneID 9, records { 9 }. Provided the slider reaches 0.5 and ends at 1 as before, every assertion in the helper holds.

There are a few edge cases to think through. The new passes still demand exactly one recorded scene, not merely that the configured one appears somewhere. A component that loads its scene twice, or loads 2 and then its configured scene, still fails. The 20-frame bound and the slider checks apply to every index equally, because the helper body apart from the final assertion is unchanged. So the 0.5 and 1 requirements are now pinned for four indices instead of one.

The lambdas capture the method parameter rather than a loop variable, so there is no late-binding surprise. Each call to EveryLoadingScreen builds its own closures over its own sceneID. I am assuming sceneID on these components is an int, as the existing assignment of the literal 2 suggests. If it were a narrower type, the assignment from an int parameter would need a cast. That still has to be checked against the component definitions, though an int field is probably what is there.

Some text around the change needs updating. The helper's doc comment ends by saying only scene 2 may load, which becomes false once the scene is a parameter. I reword it to say the scene given as sceneID must load, and only once. The file's opening comment describes LoadingScreen as running one component until a scene is requested. It also needs to mention the new set helper and that the loaded index is checked against the configured one.

I add a doc comment on EveryLoadingScreen, and a short comment in each fact. The one in the original test explains why 2 is used. The one in the new test explains why 2 alone is not enough and why 0 and 9 were picked. Nothing outside the loading-screen tests changes: the menu, pause, password and extra-level tests and their helpers stay as they are.

Finally, what the tests should pin down. The configured sceneID and the loaded index must match for every component at several indices, including both ends of the range this file uses. The existing slider behaviour must still be required at each of those indices. Nothing is loosened: the scene-2 run keeps every assertion it has today, and the new runs only add cases on top of it.

@@ -4,8 +4,9 @@
  * panels they were given. Each test builds its components with the EngineTest helpers Add and
  * Thing and wires the public fields by hand. Host.Frame or Host.Run advance the engine where the
  * outcome depends on a frame or on elapsed time. The helpers at the end build the shared fixtures:
- * LoadingScreen runs one loading component until a scene is requested, while CodePanel and
- * ExtraLevelsMenu prepare their panels.
+ * EveryLoadingScreen gives each of the four loading components the same scene index, LoadingScreen
+ * runs one of them until a scene is requested and checks that the index it was given is the one
+ * loaded, while CodePanel and ExtraLevelsMenu prepare their panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,18 +144,41 @@
     [Fact]
     public void LoadingScreensFillTheSliderUntilTheSceneLoads()
     {
-        LoadingScreen(screen => { LoadingScene s = screen.AddComponent<LoadingScene>(); s.sceneID = 2; return s.LoadSlider = Add<Slider>(); });
-        LoadingScreen(screen => { LS1 s = screen.AddComponent<LS1>(); s.sceneID = 2; return s.LoadSlider = Add<Slider>(); });
-        LoadingScreen(screen => { LS2 s = screen.AddComponent<LS2>(); s.sceneID = 2; return s.LoadSlider = Add<Slider>(); });
-        LoadingScreen(screen => { LS3 s = screen.AddComponent<LS3>(); s.sceneID = 2; return s.LoadSlider = Add<Slider>(); });
+        // Scene 2 is the index every loading screen is first checked against.
+        EveryLoadingScreen(2);
+    }
+
+    [Fact]
+    public void LoadingScreensLoadTheSceneTheyWereGiven()
+    {
+        // With scene 2 alone a component that ignored sceneID and always asked for 2 would still
+        // pass, so the same components are run again with other indices. 0 is the start menu and 9
+        // the last extra level, the two ends of the range the other tests load; 3 is loaded by no
+        // other test.
+        EveryLoadingScreen(0);
+        EveryLoadingScreen(3);
+        EveryLoadingScreen(9);
+    }
+
+    /// <summary>
+    /// Runs LoadingScreen once for each of the four loading components, handing every one the
+    /// same sceneID and expecting exactly that scene to load. Each run starts from a reset host,
+    /// so the components cannot see each other's loads.
+    /// </summary>
+    static void EveryLoadingScreen(int sceneID)
+    {
+        LoadingScreen(sceneID, screen => { LoadingScene s = screen.AddComponent<LoadingScene>(); s.sceneID = sceneID; return s.LoadSlider = Add<Slider>(); });
+        LoadingScreen(sceneID, screen => { LS1 s = screen.AddComponent<LS1>(); s.sceneID = sceneID; return s.LoadSlider = Add<Slider>(); });
+        LoadingScreen(sceneID, screen => { LS2 s = screen.AddComponent<LS2>(); s.sceneID = sceneID; return s.LoadSlider = Add<Slider>(); });
+        LoadingScreen(sceneID, screen => { LS3 s = screen.AddComponent<LS3>(); s.sceneID = sceneID; return s.LoadSlider = Add<Slider>(); });
     }
 
     /// <summary>
     /// Runs one loading component from a reset host for up to 20 frames, stopping as soon as any
     /// scene is recorded, and samples the slider after each frame. The slider must pass through
-    /// 0.5, end at 1 to four decimal places, and only scene 2 may load.
+    /// 0.5, end at 1 to four decimal places, and only the scene given as sceneID may load, once.
     /// </summary>
-    static void LoadingScreen(System.Func<GameObject, Slider> build)
+    static void LoadingScreen(int sceneID, System.Func<GameObject, Slider> build)
     {
         Host.Reset();
         Slider slider = build(new GameObject());
@@ -167,7 +191,7 @@
 
         Assert.Contains(shown, value => System.Math.Abs(value - 0.5f) < 0.0001f);
         Assert.Equal(1, shown[shown.Count - 1], 4);
-        Assert.Equal(new[] { 2 }, Host.LoadedScenes);
+        Assert.Equal(new[] { sceneID }, Host.LoadedScenes);
     }
 
     [Fact]
